When a commune is chosen and its paper path cannot be read or its folder cannot be created, the error goes unhandled and the program is left with the new commune's code beside the previous commune's names. A failed choice should tell the user in Vietnamese what went wrong, keep the list open for another try, and leave the previously chosen commune fully intact.

Chon writes strMaXa and strMaXa2 as its first act on the chosen row, then runs the PaperPath query, then calls CreateDirectory, and only after that copies TenXa and the district values. The query and the folder creation both depend on things outside the program, and nothing here catches a failure in either. If one throws, the method stops halfway: the codes already belong to the new commune while the names still belong to the old one. Anything that reads GlobalDefining afterwards would probably work on one commune under another's name.

Take a program started from C:\LIS, with commune 00123 chosen earlier and 00456 chosen now, in a folder where the user may not write. Today strMaXa and strMaXa2 become 00456, strPaperPath becomes that commune's path, CreateDirectory throws UnauthorizedAccessException, and TenXa still names 00123. With the new order the user gets a warning that C:\LIS\00456 could not be created, followed by the system's own reason, and all the globals still describe 00123. When nothing fails, 00456 ends up in the same globals with the same values as now.

The cure is mostly one of order. I keep the code and the paper path in locals, do the two fallible steps first, and assign globals only once both have succeeded. The alternative is to wrap the present sequence in a try and restore the old values on failure, but that means saving each global and remembering to extend the list whenever another is added. Reading first and assigning afterwards needs no undo. The folder comes after the lookup, so a failed lookup does not leave a new folder behind either.

I give the two steps separate catches because the user has to do different things about them: one message names the commune whose paper path could not be read, the other the folder that could not be created. Both append the exception's message. I catch Exception in both places: what Bang throws depends on its data access, which I would have to check, and CreateDirectory can fail with several unrelated types. Each handler returns at once, so the window stays open and another row or another try is possible. A commune with no PaperPath row is not a failure: Max still gives one row with DBNull, and the path becomes an empty string as before. The summary at the top of the source describes the old sequence, so it has to change too.

A test can force the folder failure without touching permissions: put a plain file named after the commune's code in the startup folder, and CreateDirectory throws IOException. It should pin down that strMaXa, strMaXa2, strPaperPath and TenXa keep their earlier values and that the picker is still open. The warning is modal, so the test has to dismiss it. A second case should make an ordinary choice and check that both code globals are equal and the folder exists.

@@ -1,8 +1,9 @@
 /*
  * Shows every commune with its district and province in a read-only grid, sorted by province,
- * district and commune name, and keeps one open instance through JustOnly. Choosing a row copies
- * its codes and names into GlobalDefining, looks up the commune's paper path, creates a folder for
- * the commune under the program folder, records the next screen, and closes with OK.
+ * district and commune name, and keeps one open instance through JustOnly. Choosing a row looks up
+ * the commune's paper path, creates a folder for the commune under the program folder, copies the
+ * codes and names into GlobalDefining, records the next screen, and closes with OK. When the lookup
+ * or the folder fails, a message says so, GlobalDefining keeps its values and the list stays open.
  */
 using System;
 using System.Data;
@@ -66,13 +67,35 @@
             // With no current row, for example an empty list, the three buttons do nothing.
             if (dgXa.CurrentRow == null) return;
             DataRowView r = (DataRowView)dgXa.CurrentRow.DataBoundItem;
+            string maXa = r["Ma_Xa"].ToString();
+            string thuMuc = Application.StartupPath + "\\" + maXa;
+            string paperPath;
+            // The two steps that can fail run before any global is set, so a failed choice leaves
+            // the commune chosen earlier intact.
+            try
+            {
+                // Max yields one row even when the commune has no PaperPath row; its value is then
+                // DBNull, and ToString gives an empty string.
+                paperPath = A.XmlExcel.Bang("Select Max(PaperPath) From PaperPath Where MSXa = ?", maXa).Rows[0][0].ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Không đọc được PaperPath của " + r["Ten_Xa"] + " (" + maXa + ").\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(thuMuc);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Không tạo được thư mục " + thuMuc + ".\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Both commune-code globals get the same code.
-            GlobalDefining.strMaXa = GlobalDefining.strMaXa2 = r["Ma_Xa"].ToString();
-            // Max yields one row even when the commune has no PaperPath row; its value is then
-            // DBNull, and ToString gives an empty string.
-            GlobalDefining.strPaperPath = A.XmlExcel.Bang("Select Max(PaperPath) From PaperPath Where MSXa = ?", GlobalDefining.strMaXa).Rows[0][0].ToString();
-            // CreateDirectory does nothing when the folder already exists.
-            System.IO.Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa);
+            GlobalDefining.strMaXa = GlobalDefining.strMaXa2 = maXa;
+            GlobalDefining.strPaperPath = paperPath;
             GlobalDefining.TenXa = r["Ten_Xa"].ToString();
             GlobalDefining.strMaHuyen = r["Ma_Huyen"].ToString();
             GlobalDefining.TenHuyen = r["Ten_Huyen"].ToString();
